The sign pad type and sign pad view type properties each spell out their names twice: once where a stored code is read back as text, and again where text is turned into a code. Nothing ties the two spellings together, so a renamed or added value can easily be readable but not settable, or the reverse. Make each of these two properties keep its names in one place that serves both directions. Scripts must notice no difference: the same names are accepted regardless of case, unrecognised names still store nothing, and every code reads back as it does today.

The sign pad type and the sign pad view type are both exposed to scripts as names and stored as small integers. Each property therefore needs a translation in both directions, and at present each direction carries its own copy of the names. The getter ends in a switch from code to name, while the setter walks a chain of CompareNoCase calls from name to code. For the pad type, that chain alone takes six branches to cover Default, Keypad, Direct, Zoom, Dialog and External, and the view type chain has another six.

The length is a nuisance, but the real weakness is that the two copies are independent. If someone adds a seventh pad type to the switch and forgets the chain, the property can report a name it then refuses to accept. A typo in one copy has the same effect, and the compiler cannot help, because both sides are plain string literals. The setter is quiet about it too: type stays at -1 and the block that stores the value is skipped.

I want the switch to be the only place where a name is written. It already has the right shape, an integer in and a string out, with no dependence on the component once the code has been read. So I let each getter finish by returning the result of a private static method, and the existing switch becomes the body of that method. The choice between the main and the multiscreen value stays in the getter, where it belongs, since it has nothing to do with naming.

The setter then goes the other way by search. It runs through the known codes, asks the naming method for each one's name, and compares that with the incoming text using the same CompareNoCase call and the same argument order as before. The first match sets type and ends the loop. Because type still starts at -1, the check that follows needs no change, and an unmatched name is handled exactly as it is now.

To search, the setter needs to know which codes exist. I could loop from the first constant to the last, since both families happen to run from 0 to 5 without a gap, but that hides an assumption in a loop bound and breaks quietly if a code is ever given a value out of sequence. A short static array next to the constants says the same thing openly. I list the codes in the order the old chains test them, so even the sequence of comparisons is unchanged.

Another option is an array of names indexed by code, which would replace the switch as well. It is compact, but it makes the position in the array carry the meaning and leaves the named constants with nothing to do. It also needs a separate bounds check for unknown codes, which the naming method already answers through its fallback. Keeping the switch means the mapping still reads as constant to name, and less of the working code moves.

The two search loops look alike, and I did consider folding them into one. That would mean handing the naming method over as a delegate, or adding a selector argument that says which family is meant. For two loops of a few lines each, I think either costs more in reading than it saves. What matters here is that no name is spelled twice, and the two plain loops achieve that.

One detail needs care. The pad type switch starts at Keypad and has no case for 0, as the comment above the constants says; 0 becomes Default only through the final return. That is harmless for reading, but the setter now depends on code 0 having the name Default, and I do not want that to rest on a fallback meant for unknown values. I add an explicit case for SIGNPAD_TYPE_DEFAULT, as the view type switch already has for its own 0. The result is the same string, and the comment has to be reworded because its remark about the missing case stops being true.

Take SetSignPadType with the text keypad. Today the chain fails on Default, matches Keypad without regard to case and sets type to 1. With the search, code 0 gives Default and does not match, code 1 gives Keypad and does, so type is again 1 and the loop stops. With the misspelling Keypd, all six branches fail today and type is -1; in the new form all six codes are tried, none matches, and type is still -1, so neither setSignPadType nor setMultiscreenSignPadType is called.

The view type behaves the same way. The text DEFAULT matches the first branch today and yields 0; in the search the first code is SIGNPAD_VIEWTYPE_DEFAULT, its name is Default, and type becomes 0 at once. An unrecognised name leaves -1, so nothing is stored, and the page update mentioned in the comment above the search still runs either way, because it is not part of what I touch.

The fallback name has a side effect worth knowing. If a later code is put in the array but gets no case in the switch, its name comes out as Default, and since code 0 is tested first the new code can never be selected by mistake. The opposite slip, a case without an array entry, still gives a value that reads but cannot be set. So one list remains to be kept up, but it holds constants that the compiler checks, and it sits directly under the declarations where a new code would be added.

A test should pin the round trip. For each of the six pad types and six view types, set the name, read it back and expect the same spelling, once with is_main true and once with false, and repeat the set in a different case. That also confirms that every case in the two switches returns the spelling the old chains compared against, which is the one fact the whole change rests on. A further check should set an unknown name after a known one and expect the known one to remain. The public method signatures do not change, so callers should need no adjustment.

@@ -41,15 +41,19 @@
 		//署名欄の種類
 		private const int SIGNPAD_TYPE_DEFAULT = 0;
 		/// <summary>
-		/// Sign pad type codes. The setter accepts Default for 0, while the getter has no case for
-		/// 0 and reaches its final Default return, so 0 and any unknown code both read back as
-		/// Default.
+		/// Sign pad type codes. Both 0 and any unknown code read back as Default.
 		/// </summary>
 		private const int SIGNPAD_TYPE_KEYPAD = 1;
 		private const int SIGNPAD_TYPE_DIRECT = 2;
 		private const int SIGNPAD_TYPE_ZOOM = 3;
 		private const int SIGNPAD_TYPE_DIALOG = 4;
 		private const int SIGNPAD_TYPE_EXTERNAL = 5;
+		//署名欄の種類一覧(設定時の検索順)
+		private static readonly int[] c_nSignPadTypes =
+		{
+			SIGNPAD_TYPE_DEFAULT, SIGNPAD_TYPE_KEYPAD, SIGNPAD_TYPE_DIRECT,
+			SIGNPAD_TYPE_ZOOM, SIGNPAD_TYPE_DIALOG, SIGNPAD_TYPE_EXTERNAL
+		};
 		//署名欄の表示形式
 		private const int SIGNPAD_VIEWTYPE_DEFAULT = 0;
 		/// <summary>
@@ -60,6 +64,12 @@
 		private const int SIGNPAD_VIEWTYPE_SCROLLABLE = 3;
 		private const int SIGNPAD_VIEWTYPE_FIT_TO_FRAME_AND_KEEP_RATIO = 4;
 		private const int SIGNPAD_VIEWTYPE_KEEP_RATIO_AND_FIT_TO_FRAME = 5;
+		//署名欄の表示形式一覧(設定時の検索順)
+		private static readonly int[] c_nSignPadViewTypes =
+		{
+			SIGNPAD_VIEWTYPE_DEFAULT, SIGNPAD_VIEWTYPE_KEEP_RATIO, SIGNPAD_VIEWTYPE_FIT_TO_FRAME,
+			SIGNPAD_VIEWTYPE_SCROLLABLE, SIGNPAD_VIEWTYPE_FIT_TO_FRAME_AND_KEEP_RATIO, SIGNPAD_VIEWTYPE_KEEP_RATIO_AND_FIT_TO_FRAME
+		};
 		//ガイドライン種類
 		private const int GUIDELINE_NONE = 0;
 		/// <summary>
@@ -576,8 +586,14 @@
 			{
 				type = ((OZSignPad)m_pComp).XJ8q();
 			}
+			return ToSignPadTypeName(type);
+		}
+		//署名欄の種類名取得
+		private static String ToSignPadTypeName(int type)
+		{
 			switch (type)
 			{
+				case SIGNPAD_TYPE_DEFAULT: return "Default";
 				case SIGNPAD_TYPE_KEYPAD: return "Keypad";
 				case SIGNPAD_TYPE_DIRECT: return "Direct";
 				case SIGNPAD_TYPE_ZOOM: return "Zoom";
@@ -609,29 +625,13 @@
 			// is the page updated, so a misspelt name leaves both the type and the page as they
 			// were.
 			int type = -1;
-			if (OZUtil.CompareNoCase(tmpStr, "Default") == 0)
-			{
-				type = SIGNPAD_TYPE_DEFAULT;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "Keypad") == 0)
-			{
-				type = SIGNPAD_TYPE_KEYPAD;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "Direct") == 0)
-			{
-				type = SIGNPAD_TYPE_DIRECT;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "Zoom") == 0)
-			{
-				type = SIGNPAD_TYPE_ZOOM;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "Dialog") == 0)
-			{
-				type = SIGNPAD_TYPE_DIALOG;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "External") == 0)
-			{
-				type = SIGNPAD_TYPE_EXTERNAL;
+			foreach (int code in c_nSignPadTypes)
+			{
+				if (OZUtil.CompareNoCase(tmpStr, ToSignPadTypeName(code)) == 0)
+				{
+					type = code;
+					break;
+				}
 			}
 			if (type != -1)
 			{
@@ -674,6 +674,11 @@
 			{
 				type = ((OZSignPad)m_pComp).XK8q();
 			}
+			return ToSignPadViewTypeName(type);
+		}
+		//署名欄の表示形式名取得
+		private static String ToSignPadViewTypeName(int type)
+		{
 			switch (type)
 			{
 				case SIGNPAD_VIEWTYPE_DEFAULT: return "Default";
@@ -707,29 +712,13 @@
 			// As in SetSignPadType, -1 marks an unrecognised name and nothing is stored, but the
 			// page update below runs either way.
 			int type = -1;
-			if (OZUtil.CompareNoCase(tmpStr, "Default") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_DEFAULT;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "KeepRatio") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_KEEP_RATIO;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "FitToFrame") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_FIT_TO_FRAME;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "Scrollable") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_SCROLLABLE;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "FitToFrameAndKeepRatio") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_FIT_TO_FRAME_AND_KEEP_RATIO;
-			}
-			else if (OZUtil.CompareNoCase(tmpStr, "KeepRatioAndFitToFrame") == 0)
-			{
-				type = SIGNPAD_VIEWTYPE_KEEP_RATIO_AND_FIT_TO_FRAME;
+			foreach (int code in c_nSignPadViewTypes)
+			{
+				if (OZUtil.CompareNoCase(tmpStr, ToSignPadViewTypeName(code)) == 0)
+				{
+					type = code;
+					break;
+				}
 			}
 			if (type != -1)
 			{
